In Core_Up, every plain lookup index is spelled out as its own full statement, with the table name repeated for each column. Dozens of near-identical lines bury the few indexes that really differ: the composite, descending and unique ones. It is hard to see at a glance which columns of a table are indexed, or to spot a missing one. Make the plain single-column indexes compact, so that the unusual ones stand out. This is purely a tidy-up: the migration must still create exactly the same indexes, with the same columns and sort directions, in the same order.

The index statements in Core_Up nearly all have one shape: Create.Index(), OnTable with a table name, OnColumn with a column name, then Ascending(). Only the two strings vary. core_user gets five of these in a row, core_subscription and core_privatemessage four each, and core_project three. The table name is retyped every time, and the rest of the statement carries no information.

The cost is in reading, not in behaviour. Scattered among those statements are the ones that matter more: the descending index on the date column of core_activity, the composite over securityentityid and accesscontrollistid on core_accesscontrollistentry, and the unique notiftplpubproj on core_notificationtemplate. They start with almost the same text as their neighbours, so a reader has to get to the end of each long line to learn whether it is special. A composite index looks like a plain one until the second OnColumn shows up.

I want one private method that takes a table name and a list of columns and queues one plain ascending index per column. I call it IndexEachColumn because the likeliest misreading is that several columns in one call mean one index across all of them. The name says otherwise, and the summary on the method repeats it. With the plain indexes gathered this way, any Create.Index still written out in Core_Up is written out for a reason.

The obvious alternative is a method that builds a composite when given several columns. It would cover the multi-column cases too, but a plain run like the one on core_user would still need five calls, and a slip that joined two columns into one call would silently change the schema. It would also have to hold on to the intermediate builder between columns, which ties the code to the interface types FluentMigrator returns at each step. Repeating a complete chain inside a loop uses exactly the calls that are already here and needs no new using directive.

I also considered flags for descending and unique. Only a few statements need either, and an argument list with booleans would hide the very distinction I am trying to bring out. The date index on core_activity and notiftplpubproj therefore stay as they are, and so do the composites on core_accesscontrollistentry, TableNames.AccessControlListEntryRole, TableNames.SecurityEntityGroup and core_variable.

Order needs care. The builder queues expressions as the calls are made, so the sequence of calls is the sequence of the DDL. I keep every table where it is and list its columns in today's order, and the foreach walks the params array from first to last. Where a composite follows the single-column indexes of its table, as with core_variable, it still comes after them. core_variablenamespace stays behind that composite with its own call, so nothing overtakes anything else.

Take core_user as an example. Today five statements queue ascending indexes on username, firstname, lastname, email and ldapsid. The new call passes "core_user" and those five strings in that order; the loop runs five times and each pass performs the same chain with the same two values. The result is five single-column, non-unique, ascending indexes in the same order, and no index spanning five columns.

core_accesscontrollistentry shows the mixed case. Today it gets an index on securityentityid, one on accesscontrollistid, and then one over both. Under the new lines IndexEachColumn("core_accesscontrollistentry", "securityentityid", "accesscontrollistid") queues the first two, and the written-out statement after the comment still queues the third. Three indexes come out either way. The single call does not make the composite redundant, and the composite does not replace the call.

Index names deserve a thought, because these statements use the argument-less Create.Index() and leave naming to FluentMigrator. The library probably derives the name from the table and its columns. Since the loop body uses the same argument-less form with one column per index, each expression carries the same data as before and should get the same name. That matters for databases built by this migration, where a later one may refer to an index by its default name. Passing explicit names would put that at risk for no gain.

Tables named through constants, such as TableNames.AccessControlListEntryPermission, need no special handling: those members are already passed to OnTable where a string is expected, so they fit the string parameter. Some tables have only one plain index, for example core_propertycollector on namespace, core_role on name and core_accesscontrollist on securableid. I move those over too, even though the saving is small, because an exception would make a reader wonder what is special about them.

Nothing changes for the rest of the class. Another part of it calls Core_Up() and Core_Down() without arguments, and both keep their signatures. The new method is private, but a private member is still shared by all parts of a partial class, so its name must not clash with a member declared elsewhere in Continua_1_0000. IndexEachColumn is specific enough that a clash is unlikely, and the compiler would report one straight away. The nearby comments also stay true: the date index is still descending, collectors are still indexed by namespace just below their table, and the user indexes are still non-unique.

A test should pin the queued expressions and not the text of the method. Collecting the index expressions that Core_Up adds to a migration context, before and after, and comparing table, columns, direction, uniqueness and position would catch a dropped column, a swapped pair or an accidental composite. The runs worth the closest look are core_privatemessage through TableNames.SecurityEntityGroup, where twelve statements become five calls, and core_subscription through core_variablenamespace, where the most columns are listed. Without such a test, comparing the SQL scripts generated from the two versions gives the same assurance.

@@ -212,8 +212,7 @@
             Create.ForeignKey(TableNames.ForeignKeyNamer("core_activity", "core_project")).FromTable("core_activity").ForeignColumn("projectid").ToTable("core_project").PrimaryColumn("id");
             // These indexes support lookups by entity and by parent entity, and the date index is
             // stored in descending order.
-            Create.Index().OnTable("core_activity").OnColumn("entityid").Ascending();
-            Create.Index().OnTable("core_activity").OnColumn("parententityid").Ascending();
+            IndexEachColumn("core_activity", "entityid", "parententityid");
             Create.Index().OnTable("core_activity").OnColumn("date").Descending();
 
             Create.Table("core_licence")
@@ -226,7 +225,7 @@
                 .WithColumn("namespace").AsString(128).NotNullable()
                 .WithPlugInColumn()
                 .WithColumn("runon").AsInt32().WithDefaultValue(0);
-            Create.Index().OnTable("core_propertycollector").OnColumn("namespace").Ascending();
+            IndexEachColumn("core_propertycollector", "namespace");
             // A server property is identified by its namespace and name and always carries a
             // value. isusersupplied defaults to false.
             Create.Table("core_serverproperty")
@@ -236,8 +235,7 @@
                 .WithColumn("value").AsString(10240).NotNullable()
                 .WithColumn("elementtype").AsInt32().NotNullable()
                 .WithColumn("isusersupplied").AsBoolean().NotNullable().WithDefaultValue(false);
-            Create.Index().OnTable("core_serverproperty").OnColumn("namespace").Ascending();
-            Create.Index().OnTable("core_serverproperty").OnColumn("name").Ascending();
+            IndexEachColumn("core_serverproperty", "namespace", "name");
             // This unique index allows only one row per namespace and name pair. Writing a
             // property that already exists must therefore update that row instead of inserting a
             // new one.
@@ -245,54 +243,33 @@
             // The indexes from here on are created after every table they cover already exists.
             // Apart from the unique notiftplpubproj, they only speed up lookups and put no limits
             // on the data.
-            Create.Index().OnTable("core_accesscontrollist").OnColumn("securableid").Ascending();
-            Create.Index().OnTable("core_accesscontrollistentry").OnColumn("securityentityid").Ascending();
-            Create.Index().OnTable("core_accesscontrollistentry").OnColumn("accesscontrollistid").Ascending();
+            IndexEachColumn("core_accesscontrollist", "securableid");
+            IndexEachColumn("core_accesscontrollistentry", "securityentityid", "accesscontrollistid");
             // The composite index orders rows by securityentityid and then accesscontrollistid. It
             // serves lookups on both columns as well as lookups on securityentityid alone.
             Create.Index().OnTable("core_accesscontrollistentry").OnColumn("securityentityid").Ascending().OnColumn("accesscontrollistid").Ascending();
-            Create.Index().OnTable(TableNames.AccessControlListEntryPermission).OnColumn("permission").Ascending();
-            Create.Index().OnTable(TableNames.AccessControlListEntryRole).OnColumn("accesscontrollistentryid").Ascending();
-            Create.Index().OnTable(TableNames.AccessControlListEntryRole).OnColumn("roleid").Ascending();
+            IndexEachColumn(TableNames.AccessControlListEntryPermission, "permission");
+            IndexEachColumn(TableNames.AccessControlListEntryRole, "accesscontrollistentryid", "roleid");
             Create.Index().OnTable(TableNames.AccessControlListEntryRole).OnColumn("accesscontrollistentryid").Ascending().OnColumn("roleid").Ascending();
             
-            Create.Index().OnTable("core_group").OnColumn("name").Ascending();
-            Create.Index().OnTable("core_group").OnColumn("ldapsid").Ascending();
-            Create.Index().OnTable("core_group").OnColumn("ldapname").Ascending();
-            Create.Index().OnTable("core_notificationtemplate").OnColumn("notificationtype").Ascending();
+            IndexEachColumn("core_group", "name", "ldapsid", "ldapname");
+            IndexEachColumn("core_notificationtemplate", "notificationtype");
             // Only one template may exist per notificationtype and templateformat. A second
             // template for the same pair fails on insert even if its pluginname is different.
             Create.Index("notiftplpubproj").OnTable("core_notificationtemplate").OnColumn("notificationtype").Ascending().OnColumn("templateformat").Ascending().WithOptions().Unique();
-            Create.Index().OnTable("core_privatemessage").OnColumn("recipientid").Ascending();
-            Create.Index().OnTable("core_privatemessage").OnColumn("senderid").Ascending();
-            Create.Index().OnTable("core_privatemessage").OnColumn("sent").Ascending();
-            Create.Index().OnTable("core_privatemessage").OnColumn("type").Ascending();
-            Create.Index().OnTable("core_project").OnColumn("name").Ascending();
-            Create.Index().OnTable("core_project").OnColumn("slug").Ascending();
-            Create.Index().OnTable("core_project").OnColumn("archived").Ascending();
-            Create.Index().OnTable("core_publisher").OnColumn("projectid").Ascending();
-            Create.Index().OnTable("core_publisher").OnColumn("publishertype").Ascending();
-            Create.Index().OnTable("core_role").OnColumn("name").Ascending();
-            Create.Index().OnTable(TableNames.SecurityEntityGroup).OnColumn("securityentityid").Ascending();
-            Create.Index().OnTable(TableNames.SecurityEntityGroup).OnColumn("groupid").Ascending();
+            IndexEachColumn("core_privatemessage", "recipientid", "senderid", "sent", "type");
+            IndexEachColumn("core_project", "name", "slug", "archived");
+            IndexEachColumn("core_publisher", "projectid", "publishertype");
+            IndexEachColumn("core_role", "name");
+            IndexEachColumn(TableNames.SecurityEntityGroup, "securityentityid", "groupid");
             Create.Index().OnTable(TableNames.SecurityEntityGroup).OnColumn("securityentityid").Ascending().OnColumn("groupid").Ascending();
-            Create.Index().OnTable("core_subscription").OnColumn("name").Ascending();
-            Create.Index().OnTable("core_subscription").OnColumn("publishertype").Ascending();
-            Create.Index().OnTable("core_subscription").OnColumn("userid").Ascending();
-            Create.Index().OnTable("core_subscription").OnColumn("groupid").Ascending();
+            IndexEachColumn("core_subscription", "name", "publishertype", "userid", "groupid");
             // The user indexes are non-unique. They speed searches by username, names, email and
             // directory sid but do not limit what values are stored.
-            Create.Index().OnTable("core_user").OnColumn("username").Ascending();
-            Create.Index().OnTable("core_user").OnColumn("firstname").Ascending();
-            Create.Index().OnTable("core_user").OnColumn("lastname").Ascending();
-            Create.Index().OnTable("core_user").OnColumn("email").Ascending();
-            Create.Index().OnTable("core_user").OnColumn("ldapsid").Ascending();
-            Create.Index().OnTable("core_variable").OnColumn("variablenamespaceid").Ascending();
-            Create.Index().OnTable("core_variable").OnColumn("name").Ascending();
-            Create.Index().OnTable("core_variable").OnColumn("elementtype").Ascending();
+            IndexEachColumn("core_user", "username", "firstname", "lastname", "email", "ldapsid");
+            IndexEachColumn("core_variable", "variablenamespaceid", "name", "elementtype");
             Create.Index().OnTable("core_variable").OnColumn("variablenamespaceid").Ascending().OnColumn("name").Ascending();
-            Create.Index().OnTable("core_variablenamespace").OnColumn("name").Ascending();
-            Create.Index().OnTable("core_variablenamespace").OnColumn("parentnamespaceid").Ascending();
+            IndexEachColumn("core_variablenamespace", "name", "parentnamespaceid");
 
             // Events have no foreign keys, so sourceentityid can name any record or be null.
             // resolved defaults to false and messagetype to 1, while hash, importance and
@@ -330,6 +307,19 @@
                 .AsInt32()
                 .NotNullable()
                 .WithDefaultValue(1);
+        }
+
+        /// <summary>
+        /// Queues one ascending, non-unique, single-column index for each named column, in the
+        /// order given. It never builds a composite index: an index that spans several columns,
+        /// sorts descending or is unique is written out with Create.Index instead.
+        /// </summary>
+        private void IndexEachColumn(string tableName, params string[] columnNames)
+        {
+            foreach (var columnName in columnNames)
+            {
+                Create.Index().OnTable(tableName).OnColumn(columnName).Ascending();
+            }
         }
 
         /// <summary>
